When the server's stream loses a closing '>', or sends something that never ends in one, the receiver keeps every later chunk as an unfinished tail. That tail grows with each chunk, and the real frames behind it are never handled. Nothing stops this, and nothing lets the network code throw the tail away when it reconnects. I want an optional upper limit on how long an unfinished frame may grow. Past that limit the partial data is dropped and the receiver picks up again after the next '>'. I also want a way to clear any pending partial frame on demand. With no limit set, behaviour must stay exactly as it is today.

RecvNewMsg splits each incoming chunk at every '>'. If mMsg holds something, it is put in front of the chunk first. Every piece that ends in '>' goes to DealWithMsg. If the chunk does not end on '>', the last piece is stored back into mMsg and the loop breaks. The next call then glues that stored piece onto the new chunk. This is the right idea for a stream that delivers frames in arbitrary slices, and the ServerLinkTests calls lean on it heavily: "<SI|0><SI|" followed by "4>", or a frame spread over "<S", "P|1" and "2>".

The weakness is that mMsg has no bound. Once a '>' goes missing, every later chunk is fed into the same pending string. Each new chunk then holds no '>' of its own, or its frames get swallowed into one oversized frame that DealWithMsg will probably misread. In the first case the whole chunk becomes part of the new tail, and the buffer grows for as long as the connection lives. Outside code can reset it only by assigning the public field directly, because mMsg is otherwise only ever cleared inside RecvNewMsg when a '>' turns up. Network code that reconnects probably wants to start from a clean state, and today it has no sanctioned way to do so.

I want two things. The first is an optional cap on the length of a stored tail. When the cap is exceeded, the tail is discarded and the receiver enters a skipping state that drops input up to and including the next '>'. The second is a public call that clears both the pending tail and that skipping state. The cap defaults to zero, meaning no limit. This matters because frames like the 'L' rank list can be long, and I must not change what existing callers get. Every call in the tests keeps its current result as long as nobody sets a limit.

Why skip to the next '>' after dropping, rather than only clearing mMsg? If I only cleared the tail, the next chunk would start in the middle of the broken frame. Its first piece, ending at the first '>', would then go to DealWithMsg as a frame. Most such fragments fail the '<' check and are just logged. Some could look like "<S…>" by accident, for example when the dropped text contained a nested '<'. Skipping through the next '>' gets the stream back to the boundary the server intended. It also matches how the loop already treats a leading "junk>" piece, as a separate fragment that is thrown away.

I keep the cap in a private field behind a setter. The setter clamps negative values to zero, so there is only one meaning for "off". If the new limit is smaller than a tail that is already stored, the setter drops that tail immediately. That way the limit holds from the moment it is set, instead of waiting for the next chunk. The skipping flag is private as well. Outside code only needs to set the limit and to clear pending state. For the clear, mMsg stays a public static field as before, so nothing that reads it breaks.

The dropping itself goes into a small private helper. It logs the length being thrown away through Debug.Log, which the file already uses for every frame, then nulls mMsg and sets the skipping flag. Both the setter and RecvNewMsg call it. This keeps a clear invariant: while skipping, mMsg is always null.

In RecvNewMsg, the skipping state is handled first, before the existing concatenation with mMsg. If the flag is set, I look for the first '>' in the new chunk. If there is none, the whole chunk is discarded and the method returns, and the flag stays set. If there is one, everything through it is cut off, the flag is cleared, and the rest of the chunk goes through the normal loop. Because mMsg is null while skipping, the concatenation that follows does nothing in that case. If the remainder is empty, the while loop is simply not entered, which the existing code already copes with.

The cap check sits exactly where the tail is stored, in the branch where i equals len and the last character is not '>'. At that point str already includes any earlier mMsg prefix, because pNewMsg was built from mMsg plus the chunk. So a tail that passes the check once and then grows with the next slice gets measured again at its full length. The comparison is strictly greater than, so a tail exactly as long as the limit is still kept. Only tails are measured. A complete frame that happens to be longer than the limit still reaches DealWithMsg, because it ends in '>' and is never stored.

Take a limit of 8 and the chunks "<SL|Zed|UK" and then "|30><SP|5>". Under the present lines, the first call stores "<SL|Zed|UK" in mMsg. The second call glues it on, so the 'L' case stores "<SL|Zed|UK|30>" into kAllPlayersRankInfo, and then 'P' sets kCurrentPlayerNum from GetString, which gives "5". Under the new lines with that limit, the stored tail is 10 characters, longer than 8, so it is dropped and skipping starts. The second call finds '>' at index 3, discards "|30>", and processes only "<SP|5>". Here the rank info is lost on purpose, because the caller asked for a limit smaller than that frame. With the default of zero, both calls behave exactly as they do today.

A second example shows the growth case the change is for. Suppose the limit is 6 and a chunk "<SM|3" arrives. Its 5-character tail is kept, since 5 is not greater than 6. The next chunk is "0 broken", which never closes. Today mMsg becomes "<SM|30 broken" and keeps growing with every chunk until a '>' shows up. With the limit, the combined 13-character tail is dropped right away. Later chunks without '>' are discarded whole instead of piling up, and the first '>' ends the skipping.

The trace comment at the top of the loop describes "<SP12><SM" with no limit in play, and it stays true. I add one sentence saying what a limit does to that same trace, so the two behaviours sit side by side. The header comment of the class states how unfinished tails are kept, so it needs a sentence about the limit and the skip to the next '>'. Otherwise it would describe an incomplete rule. The comment "A chunk ending exactly on '>' leaves nothing pending." remains accurate and stays.

Nothing in DealWithMsg or GetString changes. The protocol and the meaning of each code stay the same, so no server behaviour is involved. GameNet probably calls RecvNewMsg for every socket read, and it would be the natural caller for the clear call on reconnect. Wiring that up belongs to that class and is not part of this change.

The tests should pin down several things. With no limit set, the existing split-frame sequences produce the same results. A tail over the limit is dropped, and the next chunk's text up to its first '>' is ignored while later frames in that chunk are handled. Chunks without any '>' keep being ignored while skipping. A tail exactly at the limit is kept. Setting a negative limit behaves like zero. Lowering the limit below a stored tail drops it at once. The clear call leaves both mMsg null and skipping off, so "<SP|0>" right after it is handled normally.

@@ -1,6 +1,8 @@
 /*
  * Joins incoming text chunks into frames that end in '>', and hands each finished frame to
- * DealWithMsg. An unfinished tail is kept in mMsg and put in front of the next chunk. DealWithMsg
+ * DealWithMsg. An unfinished tail is kept in mMsg and put in front of the next chunk. When a
+ * pending limit above zero is set and the tail grows past it, the tail is thrown away and input is
+ * skipped up to the next '>', so a lost '>' cannot make mMsg grow forever. DealWithMsg
  * only acts on frames shaped "<S…>", and the third character picks which SendMsg call, GameDefine
  * field or dialog it updates. GetString takes the payload by dropping the first four characters
  * and the closing '>'.
@@ -14,7 +16,45 @@
 	//记录消息
 	public static String	mMsg = null;
 
+	//未完成消息的最大长度，0表示不限制
+	private static int	mMaxPendingLen = 0;
+
+	//丢弃数据直到下一个'>'
+	private static bool	mDiscarding = false;
+
+	//获取未完成消息的最大长度
+	public static int GetMaxPendingLen(){
+		return mMaxPendingLen;
+	}
+
+	//设置未完成消息的最大长度，0或负数表示不限制
+	public static void SetMaxPendingLen(int pLen){
+		if (pLen < 0)
+			pLen = 0;
+		mMaxPendingLen = pLen;
+		// A tail already longer than the new limit is dropped at once.
+		if (mMaxPendingLen > 0 && mMsg != null && mMsg.Length > mMaxPendingLen)
+			DropPending ();
+	}
+
+	//清除未完成消息，例如重新连接服务器时
+	public static void ClearPending(){
+		mMsg = null;
+		mDiscarding = false;
+	}
+
 	public static void RecvNewMsg(String pNewMsg){
+
+		// While skipping after a dropped tail, everything up to and including the next '>'
+		// belongs to the broken frame and is thrown away; mMsg is always null here.
+		if (mDiscarding)
+		{
+			int end = pNewMsg.IndexOf ('>');
+			if (end < 0)
+				return;
+			mDiscarding = false;
+			pNewMsg = pNewMsg.Substring (end + 1);
+		}
 
 		if (mMsg != null)
 		{
@@ -24,6 +64,8 @@
 
 		// Trace for "<SP12><SM": the first pass stops past '>' at i=6 and sends "<SP12>" on; the
 		// second pass reaches i=9=len with last char 'M', so "<SM" is stored and the loop stops.
+		// With a limit of 2 set, that 3-character "<SM" is dropped instead and the next chunk is
+		// skipped up to its first '>'.
 		int i = 0, len = pNewMsg.Length;
 		while (i < len)
 		{
@@ -45,6 +87,10 @@
 			if (i == len && pNewMsg[len - 1] != '>')
 			{
 				mMsg = str;
+				// str already includes any earlier tail, so a tail that keeps growing is
+				// measured at its full length each time it is stored.
+				if (mMaxPendingLen > 0 && mMsg.Length > mMaxPendingLen)
+					DropPending ();
 				break;
 			}
 
@@ -139,6 +185,14 @@
 				break;
 			}
 		}
+	}
+
+	//丢弃未完成消息并跳过到下一个'>'
+	private static void DropPending(){
+		if (mMsg != null)
+			Debug.Log ("RecvMsg drop pending " + mMsg.Length);
+		mMsg = null;
+		mDiscarding = true;
 	}
 
 	//获取数据
